The add-in log only ever grows. Every line is appended to "<product>\log.txt" in the user's local application data folder, and nothing ever trims or replaces it. On a machine where logging stays on for months, the file gets large, slow to open and awkward to send along when someone asks for it.

The log should stay bounded. Once it reaches a size limit, it should be moved aside to log.old.txt, replacing any earlier one, and a fresh log.txt begun. The fresh file should open with the usual product line. The limit should default to one megabyte, and a logger should be able to choose another limit or none. Existing callers must keep working unchanged.

Today `write` creates the product folder if needed, opens the file with `File.AppendText`, writes the header once per logger (guarded by `started`), then writes the stamped line. Nothing ever looks at how big the file already is. Every run appends a header and its messages to the same file forever. Because nothing is ever removed from the file, a long session with many `AddException` calls carrying full stack traces adds up quickly. The growth is a direct consequence of the append-only design and is nothing the callers can influence.

I want the simplest bound that keeps recent history. That is one backup generation: when log.txt has reached the limit, it is moved to log.old.txt in the same folder, replacing the previous backup, and writing continues in a new log.txt. This keeps at most about two limits' worth of text on disk. Whoever reads the log still finds the latest lines in the same place.

I check the size before each line, not only at the first line of a run. The add-in lives as long as the host application, which may stay open for days, so checking only at start would let a single session blow past the limit. A `FileInfo` length lookup per line is cheap next to the open-append-close the logger already does per line.

The check sits inside the existing `lock (sync)` and after `Directory.CreateDirectory`. That way rotation and the append that follows cannot interleave between threads. When a rotation happens, I reset `started` to false, so the fresh file again begins with the `header` line naming the product and version. Without that, a file started mid-session would have no indication of which product or version wrote it. The header comment at the top of the file says each run starts with that line. I extend it to say that the file is moved aside at the limit, where the old copy goes, and that each new file starts with the product line too.

The limit is exact by the comparison I write. The file is left alone while `info.Length < maxSize` and moved once the length equals or exceeds the limit. Take a log.txt of 1,048,600 bytes with the default limit of 1,048,576. Today the next line is appended and the file keeps growing. With the new code, the 1,048,600-byte file becomes log.old.txt. The new log.txt holds the stamped `==== product version ====` header followed by the stamped message. Take a log.txt of 500,000 bytes instead: the outcome is identical today and afterwards, just one more line appended.

Rotation can fail. A viewer might hold the file without sharing delete access, or the folder might become read-only. I do not want such a failure to cost the line being logged. So the rotation catches `IOException` and `UnauthorizedAccessException` itself, returns false, and the line is appended to the over-size file as before. The move is simply tried again on the next line. `File.Delete` on the backup does not throw when no backup exists yet, so the first rotation needs no special case. If the delete succeeds and the move then fails, the previous backup is lost but the current log is intact. That is the lesser harm.

For configuration, I keep the existing four-argument constructor exactly as callers use it and have it chain to a new overload that also takes `maxSize`. The default is a public constant of one megabyte so a caller can refer to it. A `maxSize` of zero or less switches rotation off and restores today's behaviour for anyone who wants a single unbounded file. `Current = this` stays in the constructor that does the real work, so either constructor still makes the new logger the one `Log` writes to. The folder path is now computed once and shared by `fileName` and the new `oldFileName`. `AddinManager.Logger` and `Logger.Current` go on returning the same type with the same `AddMessage` and `AddException`, so no call site changes. A disabled logger still returns before touching the disk, so it never rotates either.

A test should pin down a few behaviours. First, with a small limit such as 100 bytes, writing lines until the file passes it leaves log.old.txt with the earlier content and a log.txt that begins with the header line. Second, a file exactly at the limit is rotated, and one a byte below is not. Third, a second rotation replaces the first backup rather than accumulating files. Fourth, a limit of zero never creates log.old.txt. Fifth, when the file is held open exclusively, the line is still appended and no exception escapes `AddMessage`.

@@ -4,6 +4,10 @@
  * the add-in runs. Each run starts with a line naming the product and its version; every line
  * carries the time. A logger made with enabled false writes nothing. The last logger made is the
  * one the static Log writes to.
+ * The file does not grow without end: once it has reached the size limit (one megabyte unless the
+ * logger is made with another), it is moved aside to "<product>\log.old.txt", replacing the one
+ * kept before, and a new file is begun, again starting with the product line. A limit of zero or
+ * less keeps the whole log in one file.
  */
 using System;
 using System.Globalization;
@@ -14,7 +18,14 @@
     public class Logger
     {
         private readonly object sync = new object();
+        /// <summary>
+        /// The size, in bytes, at which the log file is moved aside when no other limit is given.
+        /// </summary>
+        public const long DefaultMaxSize = 1024 * 1024;
+
         private readonly string fileName;
+        private readonly string oldFileName;
+        private readonly long maxSize;
         private readonly bool enabled;
         private bool started;
         private readonly string header;
@@ -26,14 +37,25 @@
 
         /// <summary>
         /// isCollection tells that the product runs as part of a collection of add-ins; the start
-        /// line says so.
+        /// line says so. The log file is kept below DefaultMaxSize.
         /// </summary>
         public Logger(string productName, string productVersion, bool isCollection, bool enabled)
+            : this(productName, productVersion, isCollection, enabled, DefaultMaxSize)
+        {
+        }
+
+        /// <summary>
+        /// As above, with maxSize the size in bytes at which the log file is moved aside to
+        /// log.old.txt; zero or less never moves it.
+        /// </summary>
+        public Logger(string productName, string productVersion, bool isCollection, bool enabled, long maxSize)
         {
             this.enabled = enabled;
-            this.fileName = Path.Combine(
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), productName),
-                "log.txt");
+            this.maxSize = maxSize;
+            string folder = Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), productName);
+            this.fileName = Path.Combine(folder, "log.txt");
+            this.oldFileName = Path.Combine(folder, "log.old.txt");
             this.header = string.Format("==== {0} {1}{2} ====", productName, productVersion,
                 isCollection ? " (collection)" : string.Empty);
             Current = this;
@@ -61,6 +83,8 @@
                 try
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                    if (rotateIfFull())
+                        started = false;
                     using (StreamWriter writer = File.AppendText(fileName))
                     {
                         if (!started)
@@ -80,6 +104,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log file to the old log file, replacing it, once the file has reached maxSize.
+        /// Returns true when the file was moved, so that the next line begins a new file.
+        /// </summary>
+        private bool rotateIfFull()
+        {
+            if (maxSize <= 0)
+                return false;
+
+            // A file that cannot be moved (a reader holds it open) is left as it is and written on;
+            // the move is tried again with the next line.
+            try
+            {
+                FileInfo info = new FileInfo(fileName);
+                if (!info.Exists || info.Length < maxSize)
+                    return false;
+                File.Delete(oldFileName);
+                File.Move(fileName, oldFileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private static string stamp()
         {
             return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "  ";
